Several Workshop browser tests press a sort or Next button and then wait for something the page already on screen satisfies, such as a count of three or ten entries, or any entry at all. If the old entries stay up until the reply arrives, the wait proves nothing and the checks after it can read the old page. One of these waits even ignores its own result. After each re-sort or page turn, these tests should wait for the entries that action is meant to produce, and a failure should show which titles were listed instead. No existing check may be lost.

The weakness is in what the waits ask for. After `SortByVoteButton.HandleInteract()` the sorting test runs until `ShownEntries(browser).Length == 3`, and the paging test until the length is 10. Sorting changes the order of the entries and not how many there are, so the page shown before the press can meet both conditions. The count says nothing about whether the sorted result has arrived.

The paging loop is weaker still. After each Next press it waits for `ShownEntries(browser).Length > 0` and discards the result. With ten entries on screen that condition holds from the start, so five presses can go out almost back to back. If the browser keeps the old page until the reply comes, or ignores presses while a request is pending, the final expectation of "51" and Item 05 to Item 01 is reached only by luck of timing. If the browser clears its entries at once, the waits happen to work. The tests should not depend on which of the two it does.

The count can be replaced by the outcome itself, the exact list of titles in order. I considered waiting on the START_NUM parameter in the paging loop, since the test already reads it at the end. But the label and the entries may not be updated in the same step, and a sort leaves the start number at the same place anyway. Titles cover both the sort and the page turn, so one helper can serve all three tests. START_NUM is then worth asserting once the titles are right, which pins each intermediate start and not only the last.

The helper runs the engine until the titles equal the expected array, with the 120 limit these waits already use, and then asserts equality on the arrays. It ignores the result of `RunUntil` on purpose: on a timeout the array comparison fails and reports both the expected and the actual titles, where `Assert.True` on a boolean only says that the wait failed. An empty list during loading is no problem, because it is simply unequal and the wait goes on.

For the sorting test, take a page still listing Plain module, Popular mission, Needy module just after the press. Today the wait ends at once, because three equals three, and the next assertion fails on Plain module although the reply might be a few steps away. With the new wait, the test carries on until the list reads Popular mission, Needy module, Plain module, which is the order for 50, 9 and 1 votes. That also checks the second and third places, which nothing checks after this sort now.

For the paging test the expected titles come from one descending list, Item 55 to Item 01, cut into tens. After the sort the page must read Item 55 to Item 46. After the first Next it must read Item 45 to Item 36 with a start of 11. The sixth slice starts after fifty titles and holds only five, Item 05 to Item 01, with a start of 51, so the short last page needs no special case. A skipped or repeated page now fails at the page where it happens. The closing assertions stay as they are.

The preview test has the same fault in a quieter form. Its re-sort wait asks for three entries and a texture on Full size, which the page before the sort already provides, so `Assert.Same` may compare the texture with itself on a page that was never rebuilt. The three items are also added without any votes, so sorting gives no order to wait for. I give them one, two and three votes, which puts No picture first and Full size last, the reverse of the order they are added in. The existing wait for the texture stays after the title check, because the image may be assigned later than the title.

One limit remains. If the browser's default order already matched the vote order, the title wait could still be met by the old page. The reversed votes make that unlikely when the default follows the order of adding, but what the default is still has to be checked. Even in that case the new waits are no weaker than the present ones, since an equal list of titles implies an equal count.

@@ -457,8 +457,9 @@
                 SteamWorkshopBrowserScreen browser = OpenBrowser();
 
                 browser.SortByVoteButton.HandleInteract();
-                Assert.True(Engine.RunUntil(() => ShownEntries(browser).Length == 3, 120));
-                Assert.Equal("Popular mission", ShownEntries(browser)[0].Title.text);
+                // The votes are 50, 9 and 1 in this order. Waiting for three entries would not be
+                // enough, since the page before the sort shows three as well.
+                AssertTitlesBecome(browser, "Popular mission", "Needy module", "Plain module");
 
                 // Tag buttons are found by position, so this test depends on the order in which
                 // the browser creates them.
@@ -502,13 +503,17 @@
                 }
                 SteamWorkshopBrowserScreen browser = OpenBrowser();
                 browser.SortByVoteButton.HandleInteract();
-                Assert.True(Engine.RunUntil(() => ShownEntries(browser).Length == 10, 120));
-                for (int page = 0; page < 5; page++)
+                // Each item has as many votes as its number, so the sorted list runs from Item 55
+                // down to Item 01.
+                string[] byVotes = Enumerable.Range(1, 55).Reverse().Select(n => "Item " + n.ToString("00")).ToArray();
+                AssertTitlesBecome(browser, byVotes.Take(10).ToArray());
+                for (int page = 1; page <= 5; page++)
                 {
                     browser.NextButton.HandleInteract();
-                    // The result of RunUntil is not asserted here. The loop only waits for each
-                    // page to fill before Next is pressed again.
-                    Engine.RunUntil(() => ShownEntries(browser).Length > 0, 120);
+                    // Next is pressed again only once this page's own items are shown. The page
+                    // before it would satisfy a wait for just any entry.
+                    AssertTitlesBecome(browser, byVotes.Skip(page * 10).Take(10).ToArray());
+                    Assert.Equal((page * 10 + 1).ToString(), GameHarness.Param(browser.PageDisplay, "START_NUM"));
                 }
 
                 Assert.Equal("51", GameHarness.Param(browser.PageDisplay, "START_NUM"));
@@ -640,9 +645,11 @@
         {
             using (GameHarness.ModWorld world = new GameHarness.ModWorld(steam: true))
             {
-                world.AddItem(1101, "Full size", preview: 256);
-                world.AddItem(1102, "Recompressed", preview: 64);
-                world.AddItem(1103, "No picture");
+                // The votes rise in the order the items are added, so sorting by votes lists them
+                // in reverse.
+                world.AddItem(1101, "Full size", preview: 256, votesUp: 1);
+                world.AddItem(1102, "Recompressed", preview: 64, votesUp: 2);
+                world.AddItem(1103, "No picture", votesUp: 3);
                 SteamWorkshopBrowserScreen browser = OpenBrowser();
                 // The wait lasts until every shown entry has some texture. The placeholder also
                 // counts as a texture, so No picture does not hold up the wait.
@@ -655,6 +662,9 @@
                 Assert.Same(ModManager.Instance.PlaceHolderTexture, Entry(browser, "No picture").PreviewImage.texture);
 
                 browser.SortByVoteButton.HandleInteract();
+                // The sorted page has to be up first. The old page already has a texture on Full
+                // size, and comparing that one with itself would show nothing.
+                AssertTitlesBecome(browser, "No picture", "Recompressed", "Full size");
                 Assert.True(Engine.RunUntil(() => ShownEntries(browser).Length == 3 && Entry(browser, "Full size").PreviewImage.texture != null, 120));
                 Assert.Same(full, Entry(browser, "Full size").PreviewImage.texture);
             }
@@ -875,6 +885,24 @@
             return Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(System.Environment.GetEnvironmentVariable("STEAM_STANDIN_WORKSHOP"), id.ToString(), "item.json")))["title"].ToString();
         }
 
+        /// <summary>
+        /// Waits until the browser shows exactly these titles in this order. A sort or a page turn
+        /// can leave the number of entries unchanged, so a wait on the count alone may be met by
+        /// the page that was there before.
+        /// </summary>
+        private static void AssertTitlesBecome(SteamWorkshopBrowserScreen browser, params string[] expected)
+        {
+            // The result is not asserted here, because the comparison below fails on a timeout and
+            // also reports the titles that were shown instead.
+            Engine.RunUntil(() => ShownTitles(browser).SequenceEqual(expected), 120);
+            Assert.Equal(expected, ShownTitles(browser));
+        }
+
+        private static string[] ShownTitles(SteamWorkshopBrowserScreen browser)
+        {
+            return ShownEntries(browser).Select(e => e.Title.text).ToArray();
+        }
+
         private static WorkshopBrowserEntry[] ShownEntries(SteamWorkshopBrowserScreen browser)
         {
             return browser.GetComponentsInChildren<WorkshopBrowserEntry>();
